The tutorial dots show which page is open, but tapping one does nothing, so getting from the first page to the last means pressing next once per page. Tapping a dot should take the player straight to its page, with the same slide and sound as the previous and next buttons. Far jumps should take somewhat longer than a single step, so they remain readable, but never drag. Once a page is marked as current, its own dot should ignore taps. Dot colors, keyboard and gamepad focus, and the behavior of previous and next should stay as they are.

The dots are purely decorative today. Start collects every child of content that has an Image into ImageNavigation, and the only later use of those entries is recoloring them in SetImageIndexOn. The index moves either through the PageView callback or through NextPage and PreviousPage, and those two methods change it by one page at most in normal use. A row of dots under paged content looks like something to tap, so the missing piece is a way to turn a tap on a dot into a page change.

With four dots and index 0, the player who wants the last page taps its dot and gets nothing. Pressing next three times computes targets 1, 2 and 3, starts a 0.3 second slide each time and plays PanelShow three times. After the change, one tap on the last dot asks for page 3 directly, recolors the dots once, starts one slide and plays the sound once.

The natural tap handler is a Button on each dot, since the file already works with UI buttons and Image components. I create it in code as Start builds the list, instead of asking for it to be set up in the prefab. That way a new page only needs a new dot, as it does now, and nobody has to wire a page number by hand. If a dot already carries a Button I use that one, because a second Button on the same object is not allowed.

The page number deserves care. Start skips children without an Image, so a child's position under content can be larger than its position in ImageNavigation. SetImageIndexOn treats the list position as the page, so the tap has to use the same number: the list count minus one right after the dot is added. If content holds a spacer first and then four dots, the first dot is child 1 but page 0. Passing that number into a method parameter also means each listener captures its own value; a lambda written directly in the loop over i would leave every dot sharing the final value of i.

Color is the next trap. A Button tints its graphic by default and fades it when it is not interactable, while the dot colors belong to SetImageIndexOn. If both had a say, the current dot would be shown in enableColor multiplied by a disabled tint. I turn the Button's transition off so the only color on a dot is the one the navigation assigns. This applies to a Button that was already on the dot as well, because the same conflict would arise there.

Selection is similar. New buttons join automatic UI navigation by default, so keyboard or gamepad focus leaving the previous or next button could start landing on dots that show no highlight. Setting the dots' navigation mode to None keeps them as pointer and touch targets only. I also switch raycastTarget on for the dot's Image, since a decorative image may well have it turned off and the tap would then never arrive.

The current dot should not answer a tap, because it would replay the sound and animate to where the player already is. SetImageIndexOn already visits every dot whenever the page changes, by button, swipe or tap, so that is the right place to make each dot interactable only when its position differs from the index. An index past the last dot matches none of them, so all dots are dimmed and all can be tapped, which gives the player a way back. Until the first page change is reported, nothing has been marked, and a tap on the first dot simply selects page 0 with its sound, which is harmless.

Duration needs a decision. aniDuration is 0.3 seconds, which suits one page, but sliding across three pages in that time runs three times as fast. I add 0.1 seconds for each page beyond the first and cap the total at 0.6. From page 0 to page 1 that gives 0.3, to page 3 it gives 0.5, and a jump of four pages or more gets 0.6. A distance of zero, possible only before the first report, would compute 0.2, and the lower bound lifts it back to 0.3. Fully proportional time is simpler, but a long tutorial would make the player wait.

The distance has to be measured before pageChanged runs, because pageChanged overwrites index with the target. If the order were reversed, every distance would be zero and every jump would take 0.3 seconds. So the tap handler works out the duration first and only then starts the move.

NextPage and PreviousPage end with the same three calls: pageChanged, PageToAnimation and the sound. A dot needs exactly those with a different duration, so I move them into one shared method that takes the target and the duration, and the two buttons pass aniDuration. Next on the last of four pages still turns target 4 into 3, reselects that page and plays the sound.

I deliberately leave the clamps in the two public methods. A common clamp to both ends looks tidier, but PreviousPage only guards the lower end today. If the index is ever past the last dot, say 6 with four dots, it goes to 5, and an upper clamp would silently send it to 3. A dot never needs clamping, since its number comes from the list itself. The buttons array keeps its name and type too, because the code that instantiates this prefab fills that private field by name through reflection.

One thing still has to be checked on PageView: a slide across several pages might report the pages it passes through the callback. The dots would then briefly follow the travel, and should settle correctly if arrival is reported as well. I prefer not to suppress reports during a slide, because a player who grabs the page midway could be left with the wrong dot marked. I only want to confirm that the final report is the target page.

A test should build content with a child that has no Image plus four dots, invoke the last dot's onClick and expect index 3, that dot in enableColor and not interactable, and the other three interactable. It should pin down the requested durations, 0.5 for that jump and 0.3 for a neighboring dot. It should also confirm that next and previous still ask for 0.3 seconds, and that next on the last page stays there.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged tutorial: dots under content mark the current page, and the previous/next buttons
- * dim at the ends. The page index arrives either from PageView's OnPageChanged callback or from
- * NextPage/PreviousPage. Both go through pageChanged, which stores the index and recolors the dots
- * and buttons. Start must run first, since it builds the dot list and hooks the callback.
+ * dim at the ends. Tapping a dot jumps straight to its page. The page index arrives from PageView's
+ * OnPageChanged callback, from NextPage/PreviousPage or from a tapped dot. All of them go through
+ * pageChanged, which stores the index, recolors the dots and buttons, and makes every dot except
+ * the current one tappable. Start must run first, since it builds the dot list, makes the dots
+ * tappable and hooks the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	/// </summary>
 	List<Image> ImageNavigation = new List<Image> ();
 
+	/// <summary>
+	/// Tap targets of the dots, in the same order as ImageNavigation.
+	/// </summary>
+	List<Button> dotButtons = new List<Button> ();
+
+	// A tapped dot can be several pages away. Each page beyond the first adds extraPageDuration to
+	// aniDuration, and the whole slide never takes longer than maxJumpDuration.
+	float extraPageDuration = 0.1f;
+	float maxJumpDuration = 0.6f;
+
 	Color buttonEnableColor = new Color (164 / 255f, 108 / 255f, 214 / 255f, 1f);
 	Color buttonDisableColor = new Color (163 / 255f, 163 / 255f, 163 / 255f, 128 / 255f);
 
@@ -45,6 +57,7 @@
 
 			if (image) {
 				ImageNavigation.Add (image);
+				AddDotButton (image, ImageNavigation.Count - 1);
 			}
 		}
 	}
@@ -52,6 +65,25 @@
 	void pageChanged (int index) {
 		this.index = index;
 		SetImageIndexOn(index);
+	}
+
+	// Makes a dot tappable. page is the dot's position in ImageNavigation, not its child index,
+	// because children without an Image are skipped.
+	void AddDotButton (Image dot, int page) {
+		Button button = dot.GetComponent<Button> ();
+		if (!button) {
+			button = dot.gameObject.AddComponent<Button> ();
+		}
+		// SetImageIndexOn alone decides the dot's color, so the button must not tint it.
+		button.transition = Selectable.Transition.None;
+		// Keyboard and gamepad focus stays on the previous/next buttons.
+		Navigation navigation = button.navigation;
+		navigation.mode = Navigation.Mode.None;
+		button.navigation = navigation;
+
+		dot.raycastTarget = true;
+		button.onClick.AddListener (() => JumpToPage (page));
+		dotButtons.Add (button);
 	}
 
 	IEnumerator InitSelf () {
@@ -63,8 +95,11 @@
 	void SetImageIndexOn(int index) {
 		for (int i = 0; i < ImageNavigation.Count; ++i) {
 			ImageNavigation [i].color = disableColor;
+			// The current page is already open, so its dot ignores taps.
+			dotButtons [i].interactable = i != index;
 		}
-		// An index past the last dot leaves every dot dimmed and the buttons unchanged.
+		// An index past the last dot leaves every dot dimmed but tappable, and the previous/next
+		// buttons unchanged.
 		if (ImageNavigation.Count > index) {
 			ImageNavigation [index].color = enableColor;
 			// With four dots: index 0 gives left off and right on, 3 gives left on and right off,
@@ -112,10 +147,7 @@
 		if (target > ImageNavigation.Count-1) {
 			target = ImageNavigation.Count-1;
 		}
-		// Updates the index and indicators before the page animation starts.
-		pageChanged(target);
-		pageView.PageToAnimation (target, aniDuration);
-		Sound.instance.Play (Sound.Others.PanelShow, 1f);
+		MoveToPage (target, aniDuration);
 	}
 
 	public void PreviousPage() {
@@ -124,8 +156,27 @@
 		if (target < 0) {
 			target = 0;
 		}
+		MoveToPage (target, aniDuration);
+	}
+
+	/// <summary>
+	/// Slides straight to the page of a tapped dot, taking longer the further away it is.
+	/// </summary>
+	void JumpToPage (int target) {
+		// Measured before MoveToPage, which overwrites index with the target.
+		int distance = Mathf.Abs (target - index);
+		// One page takes 0.3 seconds, three pages 0.5, four or more 0.6.
+		float duration = aniDuration + extraPageDuration * (distance - 1);
+		MoveToPage (target, Mathf.Clamp (duration, aniDuration, maxJumpDuration));
+	}
+
+	/// <summary>
+	/// Common end of every button press and dot tap; the caller passes a target already in range.
+	/// </summary>
+	void MoveToPage (int target, float duration) {
+		// Updates the index and indicators before the page animation starts.
 		pageChanged(target);
-		pageView.PageToAnimation (target, aniDuration);
+		pageView.PageToAnimation (target, duration);
 		Sound.instance.Play (Sound.Others.PanelShow, 1f);
 	}
 }
